Controller stores boss unlocks, per-type kill counts and the currency total, but only ever writes them. Family members can be asked whether they are unlocked; bosses cannot. Nothing reports how many enemies of a type were killed or how much currency the player holds. A menu or results screen therefore has to read the saved keys itself, repeating their exact spelling. Controller should be able to answer these questions too: whether each boss is unlocked, the kill count for a type number, and the current currency. The saved keys and values must stay exactly as they are.

Controller is the one place that knows how game progress is laid out in KTPlayerPrefs. For family members that knowledge goes both ways. UnlockFamilyMember writes "FamilyMember" plus the number, and IsFamilyMemberUnlocked reads the same key and compares it with 1. The boss, kill and currency sections only go one way. UnlockCrocBoss, UnlockBatBoss, UnlockBearBoss and UnlockHorseBoss each set a literal key to 1. UpdateKills adds to "Kills" plus the type number, and UpdateCurrency adds to "Currency". None of them has a counterpart that reads the value back.

This is more than a tidiness gap. The program already has code that needs these values. One caller adds up kills by calling KTPlayerPrefs.GetInt("Kills" + i) directly, because Controller offers no way to ask. Any boss-selection or shop screen would have to do the same with "CrocBoss" or "Currency". The key strings then live in two places, and a typo on the reading side quietly yields zero rather than failing.

I want query methods that sit beside the existing writers and share their keys. For bosses that means IsCrocBossUnlocked, IsBatBossUnlocked, IsBearBossUnlocked and IsHorseBossUnlocked. Each returns KTPlayerPrefs.GetInt(key) == 1, the same test IsFamilyMemberUnlocked uses, so both kinds of unlock follow one rule. For kills I add GetKills(int typeNumber), and for money GetCurrency().

To keep readers and writers from drifting apart, I move the key strings into private constants in the private members section: one per boss, a prefix for kills, and one for currency. The existing Unlock and Update methods then use those constants in place of their literals. The strings themselves stay exactly the same: kCrocBossKey is "CrocBoss", and kKillsKeyPrefix + typeNumber builds the same "Kills3" as "Kills" + typeNumber did. Saved data written by earlier builds is therefore read unchanged, and nothing on disk changes shape.

I also let UpdateKills and UpdateCurrency call the new getters for the current value instead of repeating the GetInt expression. Their behaviour is identical, since they still read, add and write the same key. The advantage is that the read-modify-write and the public read cannot use different keys.

I considered a single IsBossUnlocked that takes a string name. I rejected it because it pushes the key spelling back out to callers, which is the very problem being solved. The existing API already uses one Unlock method per boss, so one query per boss matches what Enemy already calls. A boss number in the style of familyNumber would need a mapping from numbers to names that the file does not define, and inventing one would risk mismatching the stored keys.

A second option was to let the getters accept any non-zero value as unlocked. I keep == 1 because that is the established rule in IsFamilyMemberUnlocked. The Unlock methods only ever write 1, so the stricter test costs nothing and stays consistent.

On edge cases: a key that was never written probably reads as 0 from KTPlayerPrefs, as with the usual player-prefs default. IsFamilyMemberUnlocked already relies on that. So on a fresh install every boss query returns false, GetKills returns 0 for any type number and GetCurrency returns 0. GetKills does no range check on typeNumber. That matches UpdateKills, which accepts any int, and an unknown type simply reads as 0. GetCurrency returns whatever is stored, including a negative total if UpdateCurrency was ever given a negative value. Deciding whether that should be allowed is a separate question, and I leave it alone.

Here is a concrete case. With fresh prefs, call UnlockBatBoss() and then UpdateKills(3, 1) twice. Today the "BatBoss" key holds 1 and "Kills3" holds 2, but Controller cannot report either value; a caller has to type the keys itself. After the change, IsBatBossUnlocked() returns true, IsCrocBossUnlocked() returns false, GetKills(3) returns 2 and GetKills(4) returns 0, while the stored keys and values are byte-for-byte the same as before. Similarly, UpdateCurrency(50) followed by UpdateCurrency(-20) leaves "Currency" at 30 in both versions, and now GetCurrency() reports 30.

Only Controller changes. Every current call site keeps working because no public name or signature changes: Enemy's Unlock and Update calls, FamilyMember's UnlockFamilyMember, and KTPlayer's strength, speed and attack-type calls. The code that sums kills by reading KTPlayerPrefs directly still gets the same numbers. It could later switch to GetKills, but that is optional. I also add a short comment over the boss section to say that unlocks persist across runs, in the same spirit as the family-member comment, and one over the kill and currency section to say that counts are kept per type number.

Tests should pin down four things. Each boss query is false before its Unlock call and true after it, and unlocking one boss leaves the other three false. GetKills reflects accumulated UpdateKills calls for one type number without touching another. GetCurrency tracks the running sum of UpdateCurrency calls. Finally, a value written directly under the old literal key, such as "HorseBoss" set to 1, is reported by IsHorseBossUnlocked. That last check is what proves the saved format did not move.

@@ -7,6 +7,14 @@
 	
 	private static Constants.GameType gameType = Constants.GameType.kGameTypeNormal;
 	private static int playerAttackType = 0;
+	
+	// Saved keys shared by the methods that write and read them
+	private const string kCrocBossKey = "CrocBoss";
+	private const string kBatBossKey = "BatBoss";
+	private const string kBearBossKey = "BearBoss";
+	private const string kHorseBossKey = "HorseBoss";
+	private const string kKillsKeyPrefix = "Kills";
+	private const string kCurrencyKey = "Currency";
 	
 	/******************************************************************************************/
 	
@@ -59,30 +67,60 @@
 	
 	/******************************************************************************************/
 	
+	/*
+	 *  Bosses are unlocked by beating them and stay unlocked across runs.
+	 */
 	public static void UnlockCrocBoss(){
-		KTPlayerPrefs.SetInt("CrocBoss", 1);
+		KTPlayerPrefs.SetInt(kCrocBossKey, 1);
+	}
+	
+	public static bool IsCrocBossUnlocked(){
+		return KTPlayerPrefs.GetInt(kCrocBossKey) == 1;
 	}
 	
 	public static void UnlockBatBoss(){
-		KTPlayerPrefs.SetInt("BatBoss", 1);
+		KTPlayerPrefs.SetInt(kBatBossKey, 1);
+	}
+	
+	public static bool IsBatBossUnlocked(){
+		return KTPlayerPrefs.GetInt(kBatBossKey) == 1;
 	}
 	
 	public static void UnlockBearBoss(){
-		KTPlayerPrefs.SetInt("BearBoss", 1);
+		KTPlayerPrefs.SetInt(kBearBossKey, 1);
+	}
+	
+	public static bool IsBearBossUnlocked(){
+		return KTPlayerPrefs.GetInt(kBearBossKey) == 1;
 	}
 	
 	public static void UnlockHorseBoss(){
-		KTPlayerPrefs.SetInt("HorseBoss", 1);
+		KTPlayerPrefs.SetInt(kHorseBossKey, 1);
+	}
+	
+	public static bool IsHorseBossUnlocked(){
+		return KTPlayerPrefs.GetInt(kHorseBossKey) == 1;
 	}
 	
 	/******************************************************************************************/
 	
+	/*
+	 *  Kill counts are kept per enemy type number; currency is a single running total.
+	 */
+	public static int GetKills(int typeNumber){
+		return KTPlayerPrefs.GetInt(kKillsKeyPrefix + typeNumber);
+	}
+	
 	public static void UpdateKills(int typeNumber, int count){
-		KTPlayerPrefs.SetInt("Kills" + typeNumber, KTPlayerPrefs.GetInt("Kills" + typeNumber) + count);
+		KTPlayerPrefs.SetInt(kKillsKeyPrefix + typeNumber, GetKills(typeNumber) + count);
+	}
+	
+	public static int GetCurrency(){
+		return KTPlayerPrefs.GetInt(kCurrencyKey);
 	}
 	
 	public static void UpdateCurrency(int value){
-		KTPlayerPrefs.SetInt("Currency", KTPlayerPrefs.GetInt("Currency") + value);
+		KTPlayerPrefs.SetInt(kCurrencyKey, GetCurrency() + value);
 	}
 	
 	/******************************************************************************************/
